Turning the speed enhancement off makes both turbines vanish on the spot, although turning it on gives them a full entry, and the exit animation does nothing at all. Turning off should slide the turbines back out the way they came, with the thrusters off, and hide them only once they are out. Players can switch quickly, so reversing or repeating either animation midway must not leave a turbine displaced or the vehicle at the wrong size. An entry cancelled before it lands should not shake the camera or play its landing sound.

Toggle passes its value straight to SetActive on both turbine instances, and only then, if the value is true, runs AnimateIn. Turning off is therefore a single-frame disappearance. AnimateOut exists as a public method with an empty body, and Toggle never calls it, so the class has a place for an exit but no exit.

Filling in that body alone is not enough. If Toggle still deactivates the turbines first, any tween started on them has nothing visible to move and no running object to advance it. Deactivation has to become the last step of the exit, which means Toggle only activates on the way in, and the end of the slide does the hiding.

Once the exit takes time, interruptions matter much more, and the entry already handles them badly. AnimateIn reads each turbine's current localPosition, shifts it by 10 along x and hands that to iTween.MoveFrom. MoveFrom uses wherever the object stands at the call as its destination. That is right only if the turbine happens to be at rest. ScaleFrom has the same property for the scale of this object, and it starts from ten times the unit size.

An example shows it. Say the left turbine rests at local x 1.5 and this object has scale 1. The first Toggle(true) places the turbine at 11.5 with 1.5 as its target. A second Toggle(true) straight afterwards reads 11.5, asks to start from 21.5 and takes 11.5 as the new target; the second ScaleFrom likewise finds scale 10 and takes 10 as its target. The resting pose is then lost, because nothing remembers it.

With an exit that ends 10 units out, the same mistake would become routine: turn off, turn on halfway through, and the entry would settle somewhere along the exit path. So I want the resting positions and scale recorded once in Init, together with the two outer positions derived from them. AnimateIn then stops whatever is running, puts everything back to rest and starts its tweens from there. In the example, the second call restores 1.5 and scale 1 first, so it starts from 11.5 again and its targets are 1.5 and 1.

An alternative is to ignore a toggle while an animation runs. I reject that because the visible state would then disagree with what the caller last asked for. Motorcycle forwards its own value to Toggle, so a dropped call could leave the turbines showing after the enhancement has been turned off. Restarting the entry and reversing into the exit both honour the latest request.

The exit should leave from the turbine's current position, not from rest. If the entry is cut off while the left turbine is at x 4, it should go from 4 to 11.5; snapping to 1.5 first would be a visible jump. So AnimateOut stops the turbines' tweens but does not reset them. It uses the same half second as the entry and an ease that starts slowly, so the turbines seem to pull away. The thrusters are switched off at the start. I add no sound, since nothing here tells me which clip would suit a departure.

The scale tween is different. If the entry is cancelled while this object is still large, stopping that tween would freeze it at an odd size, and forcing it to rest would pop. I let it finish shrinking, since its target is already the resting scale. What must not happen is the impact at the end: today ScaleInComplete publishes the camera shake unconditionally, even when the turbines have been switched off in the meantime. A flag saying whether the enhancement is currently wanted lets it return early.

That same flag makes the off path safe to repeat. Toggle(false) while nothing is shown has to stay harmless, and a second Toggle(false) during the slide must neither restart it nor cut it short. AnimateOut returns at once when the flag is already false, which covers both. The end-of-slide handler checks it the other way round: iTween probably removes a stopped tween only at the end of the frame, so a late completion could otherwise hide turbines that have just been turned on again.

One case needs a shortcut. If this object is inactive in the hierarchy when it is turned off, tweens will not advance, and the turbines would pop up and slide away whenever the vehicle is next shown. There I finish immediately, which hides them at once as happens now. If the vehicle is deactivated partway through a slide, the tween should simply resume later and finish, and a fresh entry resets everything anyway.

When the slide ends, the handler deactivates both turbines and returns them to their resting positions, stopping any tween that is still a frame behind. I attach the completion callback to the right turbine only, because both slides start together and last equally long, and one callback is enough to finish the pair. The callback goes to this object by name, the same way the scale-in reports its completion.

Two assumptions still have to be checked in the rest of the program. Recording the pose in Init presumes nobody deliberately moves the turbines or rescales this object afterwards; Init is probably run right after the prop is created, so that should hold. Stopping tweens on this object before an entry also stops any that other code may have started on it, which I expect to be none. A caller will notice that the turbines stay active for about half a second after Toggle(false), and that is the point of the change.

A test should pin down the state after each sequence, more than the curves. On then off ends with both turbines inactive at their resting positions; they are still active just after the call. On twice in quick succession settles at x 1.5 and scale 1 in my example. Off during the entry publishes no shake, and the scale still reaches 1. Off then on midway ends with the turbines active and at rest. Off before any on leaves them inactive and starts nothing.

@@ -4,7 +4,9 @@
  * thruster. Turning on shows the turbines and runs AnimateIn, which plays clip 2, scales this
  * object in from ten times its size, slides the turbines in from 10 units outward and fires the
  * thrusters. When the scale tween completes, the camera shakes, clip 0 plays and the thrusters
- * stop.
+ * stop. Turning off runs AnimateOut, which stops the thrusters, slides the turbines back out and
+ * hides them at the end. Init also records the resting pose, so that an animation interrupted by
+ * another one never leaves the turbines or the scale off their resting values.
  */
 using UnityEngine;
 using QuaraVio.Core;
@@ -20,6 +22,16 @@
     private ParticleSystem leftTurbineThruster;
     private ParticleSystem rightTurbineThruster;
 
+    // Local positions of the turbines when in place and when fully slid out.
+    private Vector3 leftTurbineRest;
+    private Vector3 rightTurbineRest;
+    private Vector3 leftTurbineOut;
+    private Vector3 rightTurbineOut;
+    private Vector3 restScale;
+
+    // False as soon as the exit begins, even though the turbines are still visible then.
+    private bool isShown;
+
     public void Init()
     {
         leftTurbine.Init(false);
@@ -35,16 +47,26 @@
         rightTurbineThruster =
             rightTurbine.PropInstance.GetComponentInChildren<ParticleSystem>();
 
+        leftTurbineRest = leftTurbine.PropInstance.transform.localPosition;
+        rightTurbineRest = rightTurbine.PropInstance.transform.localPosition;
+        leftTurbineOut = leftTurbineRest + Vector3.right * 10;
+        rightTurbineOut = rightTurbineRest + Vector3.left * 10;
+        restScale = transform.localScale;
+
     }
 
     public void Toggle(bool value)
     {
-        leftTurbine.PropInstance.SetActive(value);
-        rightTurbine.PropInstance.SetActive(value);
-
         if (value)
         {
+            leftTurbine.PropInstance.SetActive(true);
+            rightTurbine.PropInstance.SetActive(true);
             AnimateIn();
+        }
+        else
+        {
+            // The turbines are hidden when the exit animation ends.
+            AnimateOut();
         }
     }
 
@@ -72,6 +94,12 @@
 
     public void AnimateIn()
     {
+        // ScaleFrom and MoveFrom animate back to the current values, so those must be at rest.
+        iTween.Stop(gameObject);
+        transform.localScale = restScale;
+        ResetTurbines();
+        isShown = true;
+
         audioManager.Play(2);
         iTween.ScaleFrom(gameObject,
             iTween.Hash("scale", Vector3.one * 10, 
@@ -82,18 +110,12 @@
 
         // MoveFrom starts each turbine at the shifted local position and moves it back to where it
         // stands: the left one from 10 units along +x, the right one from 10 units along -x.
-        Vector3 leftTurbinePos = leftTurbine.PropInstance.transform.localPosition;
-        leftTurbinePos.x += 10;
-
-        Vector3 rightTurbinePos = rightTurbine.PropInstance.transform.localPosition;
-        rightTurbinePos.x -= 10;
-
         iTween.MoveFrom(leftTurbine.PropInstance,
-            iTween.Hash("position", leftTurbinePos, "time", 0.5f,
+            iTween.Hash("position", leftTurbineOut, "time", 0.5f,
                         "islocal", true));
 
         iTween.MoveFrom(rightTurbine.PropInstance,
-            iTween.Hash("position", rightTurbinePos, "time", 0.5f,
+            iTween.Hash("position", rightTurbineOut, "time", 0.5f,
                         "islocal", true));
 
         ToggleThrusters(true);
@@ -105,6 +127,12 @@
     /// </summary>
     private void ScaleInComplete()
     {
+        // Turned off before landing: the scale has settled, but there is no impact to show.
+        if (!isShown)
+        {
+            return;
+        }
+
         GameCameraShakeArguments args = new GameCameraShakeArguments();
         args.EffectMagnitude = GameCameraShakeEvent.HARD_MAGNITUDE;
         args.EffectTime = GameCameraShakeEvent.HARD_SHAKE_TIME;
@@ -116,5 +144,60 @@
 
     public void AnimateOut()
     {
+        // Already off, or already on the way out.
+        if (!isShown)
+        {
+            return;
+        }
+
+        isShown = false;
+        ToggleThrusters(false);
+
+        // Tweens do not advance on an inactive object, so finish at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SlideOutComplete();
+            return;
+        }
+
+        // Leave from the current position, which may be partway through the entry.
+        iTween.Stop(leftTurbine.PropInstance);
+        iTween.Stop(rightTurbine.PropInstance);
+
+        iTween.MoveTo(leftTurbine.PropInstance,
+            iTween.Hash("position", leftTurbineOut, "time", 0.5f,
+                        "islocal", true,
+                        "easetype", "easeInExpo"));
+
+        iTween.MoveTo(rightTurbine.PropInstance,
+            iTween.Hash("position", rightTurbineOut, "time", 0.5f,
+                        "islocal", true,
+                        "easetype", "easeInExpo",
+                        "oncomplete", "SlideOutComplete",
+                        "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// iTween invokes this by name when the right turbine, and with it the left one, is out.
+    /// </summary>
+    private void SlideOutComplete()
+    {
+        // Turned on again in the meantime.
+        if (isShown)
+        {
+            return;
+        }
+
+        leftTurbine.PropInstance.SetActive(false);
+        rightTurbine.PropInstance.SetActive(false);
+        ResetTurbines();
+    }
+
+    private void ResetTurbines()
+    {
+        iTween.Stop(leftTurbine.PropInstance);
+        iTween.Stop(rightTurbine.PropInstance);
+        leftTurbine.PropInstance.transform.localPosition = leftTurbineRest;
+        rightTurbine.PropInstance.transform.localPosition = rightTurbineRest;
     }
 }
